The category of a crew test does not reliably follow its resulting score. If the score is entered before the score categories have loaded, the category is never set, and the test can be saved without one. The outcome also depends on the order in which the service returns the bands, so an unsorted reply can give a lower band or none.

A test should get the highest band its score reaches, whatever the order or timing, including when it is saved early. Opening a test without touching its score must not change its category. A blank score, or one below every band, should still leave the category alone.

The category id on the test is derived in OnResultingScoreChanged, which reacts to a score change and walks _categorisationList. It has two weaknesses. It does nothing at all when the list is still null, and it leaves no trace that it was asked. And it trusts the list to be in ascending SccScoreFrom order, because it keeps overwriting SccId until the first band above the score and then breaks out.

The timing problem follows from how the list is filled. GetCategorisationList runs in parallel with the other dropdown loads and simply stores its result, and its own comment says that the result is only read at a later score change. So if somebody enters 65 while the request is under way, the handler sees a null list and skips. The bands from 0, 50 and 80 then arrive, nobody looks at them, and SccId stays as it was until the score is edited again. A cancelled load is worse, since the list then stays null. A busy indicator probably makes the window narrow in practice, but the code here does not rely on one, and I don't want the stored category to rest on it.

The order problem shows with the same score. If the bands arrive as 50, 0, 80, the present loop assigns the 50 band, then the 0 band, then stops at 80, so 65 ends up in the 0 band. If they arrive as 80, 0, 50, it stops at the first item and assigns nothing. Whether the service sorts its reply has to be checked on that side, but the rule is cheap to make independent of it.

For timing, I remember that a score change could not be categorised, in a private flag set exactly when the list is null. Once the list has been stored, the load checks the flag and runs the same handler again. With 65 entered early, the arrival of the bands assigns the 50 band. The handler reads the score at that moment, so if the user has since typed 85, the 80 band is chosen, and if the score has been cleared, nothing is assigned.

The simpler alternative is to run the handler every time the list arrives, without a flag. I reject that because it would recategorise a stored test merely because it was opened. If its saved category differs from what today's bands give, SccId would change and the form would probably turn dirty with no user action. The flag limits the catch-up to scores that really changed in this form.

Saving needs its own step. SaveAsync hands over to AskTest.Save() without regard to whether the category is settled, so a quick save would still store the test uncategorised. Worse, with the catch-up alone, the late list would then alter a test that has just been saved. So when the flag is set, SaveAsync first awaits GetCategorisationList with the current token. This may repeat a request that is still running, which is acceptable: whichever reply comes first clears the flag, and the other only replaces the list with an equally sorted one.

If that extra request is cancelled, GetCategorisationList swallows the cancellation as it does now, and the save goes ahead without a category, as today. Any other failure leaves the method before AskTest.Save() and the test is not saved. That is a new way for a save to fail, but only for a pending score, and a service that cannot deliver the categories would probably fail the save as well.

For order, I sort the list by SccScoreFrom when it is stored and take the last band the score reaches. I drop the early break rather than keep it on the sorted list: if SccScoreFrom can be null, such a row sorts first and compares false, and a break there would stop every lookup. Picking the band before assigning also means SccId is written once, instead of stepping through every lower band and probably raising a change for each. For an ascending list without such rows the chosen band is the same as now.

I leave two cases as they are. A blank score and a score below the lowest band still leave SccId untouched, as does an empty list. Clearing the category there would be a different rule, and callers may depend on the present one. RecruitmentAssessmentTabViewModel creates this view model with the navigation context, the test id, the crew id and the view mode flag, and none of that changes.

Tests should pin down a score of 65 set before the bands arrive, the same score with the bands in the orders 50, 0, 80 and 80, 0, 50, and a save while the list is missing, each ending with the 50 band. They should also check that a loaded test whose score is not edited keeps its stored SccId after the list arrives, and that a score equal to a band's SccScoreFrom falls into that band. The comments on the field, the handler and the load describe the old ordering and timing, so they have to be brought in line too.

@@ -41,10 +41,16 @@
         string _crewId;
 
         /// <summary>
-        /// Filled by GetCategorisationList and read in list order by OnResultingScoreChanged; stays
-        /// null until loaded or if the load is cancelled.
+        /// Filled by GetCategorisationList in ascending SccScoreFrom order, which
+        /// OnResultingScoreChanged relies on; stays null until loaded or if the load is cancelled.
         /// </summary>
         List<CrewSeagullCategory> _categorisationList;
+
+        /// <summary>
+        /// True when the score changed while _categorisationList was still missing, so the category
+        /// has to be assigned once the list arrives.
+        /// </summary>
+        bool _isCategoryPending;
 
         /// <summary>
         /// Created in GetAskTest, which subscribes this view model to its PropertyChanged and
@@ -272,26 +278,22 @@
         }
 
         /// <summary>
-        /// Assigns the category whose SccScoreFrom is the last one reached before the first band
-        /// above the score. Example: bands from 0, 50 and 80 with score 65 assign the 0 band, then
-        /// the 50 band, then stop at 80, so SccId ends as the 50 band's id. This gives the highest
-        /// band only when the list is in ascending SccScoreFrom order. A score below every band, a
-        /// null score or an empty list leaves SccId unchanged.
+        /// Assigns the highest category whose SccScoreFrom the score reaches. Example: bands from
+        /// 0, 50 and 80 with score 65 assign the 50 band's id. Without a loaded list the change is
+        /// only remembered, and GetCategorisationList calls this method again. A score below every
+        /// band, a null score or an empty list leaves SccId unchanged.
         /// </summary>
         void OnResultingScoreChanged()
         {
-            if(_askTest != null && _askTest.SctScore != null && _categorisationList != null && _categorisationList.Any())
-            {
-                foreach (var item in _categorisationList)
-                {
-                    if(_askTest.SctScore >= item.SccScoreFrom)
-                    {
-                        _askTest.SccId = item.SccId;
-                    }
-                    else
-                    {
-                        break;
-                    }
+            _isCategoryPending = _categorisationList == null;
+
+            if (!_isCategoryPending && _askTest != null && _askTest.SctScore != null)
+            {
+                // The list is in ascending order, so the last band reached is the highest one.
+                var category = _categorisationList.LastOrDefault(item => _askTest.SctScore >= item.SccScoreFrom);
+                if (category != null)
+                {
+                    _askTest.SccId = category.SccId;
                 }
             }
         }
@@ -370,8 +372,9 @@
         }
 
         /// <summary>
-        /// Runs in parallel with the other dropdown loads; its result is only read later, when the
-        /// score changes.
+        /// Runs in parallel with the other dropdown loads, and again from SaveAsync when a changed
+        /// score still waits for its category. The result is read when the score changes, or at
+        /// once for a score that changed before the list arrived.
         /// </summary>
         async Task GetCategorisationList(CancellationToken token)
         {
@@ -379,7 +382,17 @@
 
             try
             {
-                _categorisationList = await VMService.DataService.CrewingDataserviceAPI.GetCrewSeagullCategory(token);
+                var categories = await VMService.DataService.CrewingDataserviceAPI.GetCrewSeagullCategory(token);
+                if (categories != null)
+                {
+                    _categorisationList = categories.OrderBy(item => item.SccScoreFrom).ToList();
+                    // Only a score edited in this form is caught up on, so merely opening a test
+                    // never changes its stored category.
+                    if (_isCategoryPending)
+                    {
+                        OnResultingScoreChanged();
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -477,6 +490,12 @@
                 
                 if (AskTest != null)
                 {
+                    // A score entered before the categories arrived still lacks its category, so
+                    // they are requested here before the test is stored.
+                    if (_isCategoryPending)
+                    {
+                        await GetCategorisationList(GetCurrentCancellationToken());
+                    }
                     // Saving is delegated to the child view model; completion is reported back
                     // through its SaveExecuted event.
                     await AskTest.Save();
